When an occlusion camera is switched off, by disabling the component or deactivating its GameObject, it keeps every render count it holds. Renderers that only that camera claimed stay enabled for all other cameras until it is destroyed, which defeats the occlusion of the cameras still running. Portal cameras in particular are likely to be toggled rather than destroyed. A disabled occlusion camera should give up its claims at once, take no part in race cleanup while disabled, and claim what it sees again on the first render after it is re-enabled.

Today the camera's claims are tied to its whole lifetime. Start claims counts, OnPreRender moves them between the old and new visible sets, and the only place that gives them back is OnDestroy. It walks renderedForThisCam, decrements each renderCount and disables the renderer when the count reaches 0. Nothing reacts to the component being disabled or its GameObject being deactivated. A disabled camera therefore stops calling OnPreRender but keeps every count it last held.

This matters because the counts are shared. Say camera A stands in no cell and claims every known occludee, while camera B stands in a cell that lists only renderer X. Renderer Y then has renderCount 1, held by A alone, and X has 2. If A is switched off, Y stays at 1 and stays enabled while B renders, even though B's cell says Y is hidden. Once A gives up its claims, Y drops to 0 and is disabled, and X drops to 1 and stays on for B. Occlusion only works for B if the switched-off camera counts for nothing.

I handle this in OnEnable and OnDisable rather than checking enable state inside OnPreRender. A disabled behaviour does not receive OnPreRender, so a check there would never run when it is needed. OnDisable is also the hook that fires both for a disabled component and for a deactivated GameObject. The release loop moves out of OnDestroy into a shared helper, ReleaseClaims. OnDisable and OnDestroy both call it, and it keeps the play-mode guard and the null checks on external and its renderer. Unity calls OnDisable before OnDestroy, so in the usual case the dictionary is already empty by the time OnDestroy runs. The second call then does nothing, which keeps "release each count exactly once" true.

There is an ordering trap. On the first enable, OnEnable and OnDisable can fire before Start has built renderedForThisCam and allKnownOccludees. A started flag, set at the end of Start, makes both hooks return early until then. A second flag, released, records that the camera has given up its counts. That makes OnDisable idempotent and tells OnEnable there is something to restore. The helper also checks renderedForThisCam for null, so destroying a camera whose Start never ran does not throw.

For re-enabling, I considered having OnEnable claim everything the way Start does for the first camera. Setting every renderCount would overwrite the other cameras' claims, so that option is out. Incrementing each known occludee would work but is redundant. OnPreRender already does the right thing when renderedForThisCam is empty and the cell comparison fails. In the rebuild branch every visible reference is new to this camera, so each gains one count and nothing is taken away. In the no-cell branch every known occludee is missing from the dictionary, so each gains one count. So OnEnable only clears renderedForThisCam and sets numCellsToRender to -1. The cell count found in a frame is never negative, so the next OnPreRender always rebuilds. That is the same trick Start already uses for every camera after the first. The comment on numCellsToRender needs to mention this.

Between re-enabling and that first OnPreRender, the camera holds no counts. That gap is harmless, because the camera does not render until OnPreRender has run for it.

OnRaceCleanup also has to change. It resets every occludee's renderCount to a value built up across the cleanup calls of one frame: the first call after an OnPreRender uses 1, and each later call adds one. A disabled camera that still receives the call would claim everything and push the reset value one higher than the number of real claims. When the others later let go, those renderers would never reach 0. So a released camera now returns at the very top of OnRaceCleanup, before it touches the counter, the dictionary or any renderer.

The counter itself is the other half of this. The present code uses the static instanceCount for the reset value, and instanceCount also counts live cameras. Start relies on it to decide whether it is the first camera and may set every count to 1. Once disabled cameras skip cleanup, the two meanings come apart. Take two live cameras where one is disabled: cleanup would leave instanceCount at 1. Destroying the disabled camera would then drop it to 0. A camera created afterwards would see 1 in Start and overwrite the enabled camera's claims with a flat 1. So the cleanup round gets its own static, cleanupClaimCount, and instanceCount goes back to being changed only by Start and OnDestroy. Both field comments need updating to say this. The cleanupAnyObviousIssues_pass1 flag keeps its role, since OnPreRender still clears it, and its comment about restarting from 1 stays true.

Here is a worked cleanup case. Cameras A and B both receive OnRaceCleanup in one frame and B is disabled. Under the present lines the reset value ends at 2, so every occludee gets renderCount 2 while B will release none of its counts until it is destroyed. Under the new lines B returns at once, A sets cleanupClaimCount to 1, every occludee gets 1, and instanceCount stays at 2. When B is enabled again, its forced rebuild adds its own claims on top of A's.

One case stays open. If someone disables only the Camera component and leaves this behaviour enabled, no callback fires, and the stale claims remain until the behaviour itself is disabled or destroyed. The reverse case also exists: disabling only this behaviour while the camera keeps rendering. That camera then renders whatever the others leave enabled. I treat that as opting out of occlusion, which I think fits, because the behaviour exists to drive occlusion for that camera. Catching the first case would mean polling the camera every frame, and I do not want that here.

Edit mode needs a look too. Without an in-editor execution attribute Start never runs outside play mode, so started stays false and both new hooks do nothing. In play mode the play-mode guard in the helper still protects against touching counts during editor teardown.

The header comment at the top of the class describes when counts are claimed and released. It should say that disabling the component or deactivating its GameObject releases every count, and that re-enabling rebuilds the claims on the next render. The comment on renderedForThisCam, which names OnDestroy as the release point, needs OnDisable added.

Callers do not change. One script creates a portal camera with the component added. Another checks whether the component exists on a GameObject. Neither touches the enable-state logic, and the public OnRaceCleanup keeps its name and signature.

A test should cover several things. One: with two cameras, disable the one that alone claims a renderer, and check that the renderer's count drops to 0 and its renderer is disabled. Two: re-enable that camera, render one frame, and check that the count and renderer state come back. Three: disable and then destroy a camera, and check that no count goes below 0. Four: run a cleanup round with one camera disabled, and check that every count equals the number of enabled cameras while instanceCount still equals the number of live ones. Five: start a new camera after destroying a disabled one, and check that it does not take the first-camera path while another camera is still live.

@@ -4,7 +4,9 @@
  * render count on each OcclusionRenderableReference. A renderer is switched on when its count goes
  * from 0 to 1 and switched off when it falls back to 0. The first camera to start switches
  * everything on and claims one count on each renderer. A camera that is in no cell claims every
- * known occludee, and OnRaceCleanup resets all counts.
+ * known occludee, and OnRaceCleanup resets all counts. Disabling the component (or deactivating
+ * its GameObject) gives up every count this camera holds, so a switched-off camera no longer keeps
+ * renderers visible for the others; enabling it again rebuilds its claims on the next render.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,15 @@
 public class OcclusionCamera : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it counts live cameras across all instances; OnRaceCleanup also uses it as the
-	/// starting render count.
+	/// Static, so it counts live cameras across all instances. Only Start and OnDestroy change it.
 	/// </summary>
 	private static int instanceCount = 0;
+	/// <summary>
+	/// Number of enabled cameras that have taken part in the current OnRaceCleanup round; used as
+	/// the render count every occludee is reset to. Kept apart from instanceCount so a disabled
+	/// camera skipping the cleanup does not leave the live camera count wrong.
+	/// </summary>
+	private static int cleanupClaimCount = 0;
 
 	public int debugNumSections;
 	public string debugSectionName;
@@ -32,9 +39,20 @@
 	/// <summary>
 	/// The starting value of -1 (set for every camera after the first) can never equal a found cell
 	/// count, so the first OnPreRender always rebuilds. The first camera starts at 0, so finding no
-	/// cells matches, returns early, and leaves everything enabled.
+	/// cells matches, returns early, and leaves everything enabled. Re-enabling the component also
+	/// sets it back to -1, so the first OnPreRender afterwards rebuilds this camera's claims.
 	/// </summary>
 	private int numCellsToRender = 0;
+	/// <summary>
+	/// Set once Start has run; OnEnable and OnDisable fire before Start on the first enable and
+	/// must not touch the dictionaries until then.
+	/// </summary>
+	private bool started = false;
+	/// <summary>
+	/// True while the component is disabled after Start; this camera then holds no counts and takes
+	/// no part in OnRaceCleanup.
+	/// </summary>
+	private bool released = false;
 	/// <summary>
 	/// Each of these arrays has one slot per section, since a section gives at most one cell per
 	/// frame.
@@ -48,7 +66,7 @@
 	private Dictionary<GameObject, OcclusionRenderableReference> allKnownOccludees;
 	/// <summary>
 	/// Holds the references this camera currently holds a count on; each count here must be
-	/// released exactly once, on OnDestroy or when the reference drops out of view.
+	/// released exactly once, on OnDisable, on OnDestroy or when the reference drops out of view.
 	/// </summary>
 	private Dictionary<GameObject, OcclusionRenderableReference> renderedForThisCam;
 	/// <summary>
@@ -86,14 +104,46 @@
 		}
 
 		debugTotalRenderables = allKnownOccludees.Count;
+		started = true;
+	}
+
+	private void OnEnable()
+	{
+		if (!started || !released)
+		{
+			return;
+		}
+
+		// This camera holds no counts while released, so forcing a rebuild lets the next
+		// OnPreRender claim either its visible set or, outside every cell, all known occludees.
+		released = false;
+		renderedForThisCam.Clear();
+		numCellsToRender = -1;
+	}
+
+	private void OnDisable()
+	{
+		if (!started || released)
+		{
+			return;
+		}
+
+		ReleaseClaims();
+		released = true;
 	}
 
 	private void OnDestroy()
 	{
 		instanceCount--;
 
+		// Unity calls OnDisable first, so the counts are normally already released here.
+		ReleaseClaims();
+	}
+
+	private void ReleaseClaims()
+	{
 		// Counts are released only in play mode; when a count reaches 0 the renderer is disabled.
-		if (Application.isPlaying)
+		if (Application.isPlaying && renderedForThisCam != null)
 		{
 			foreach (var kvp in renderedForThisCam.Values)
 			{
@@ -114,17 +164,23 @@
 
 	public void OnRaceCleanup()
 	{
+		// A disabled camera holds no counts and must not add one to the reset value either.
+		if (released)
+		{
+			return;
+		}
+
 		// The first cleanup call after an OnPreRender restarts the count at 1, and later calls in
-		// the same frame add one each. With two cameras, the first call sets every count to 1 and
-		// the second sets them to 2, matching the two claims.
+		// the same frame add one each. With two enabled cameras, the first call sets every count to
+		// 1 and the second sets them to 2, matching the two claims.
 		if (!cleanupAnyObviousIssues_pass1)
 		{
 			cleanupAnyObviousIssues_pass1 = true;
-			instanceCount = 1;
+			cleanupClaimCount = 1;
 		}
 		else
 		{
-			instanceCount++;
+			cleanupClaimCount++;
 		}
 
 		//reset everything
@@ -132,7 +188,7 @@
 		foreach (var kvp in allKnownOccludees.Values)
 		{
 			kvp.external.renderer.enabled = true;
-			kvp.renderCount = instanceCount;
+			kvp.renderCount = cleanupClaimCount;
 			renderedForThisCam.Add(kvp.external, kvp);
 		}
 		numCellsToRender = 0;
